The component only adjusts objects when the screen ratio falls strictly inside one of its three bands per orientation. Anything else keeps factors of 1.0. That includes gaps between bands, such as a 1280×800 landscape screen at about 1.6, ratios beyond the outer bands, and ratios sitting exactly on an edge. So a screen that is almost 16:10 gets no scaling at all, while a 3:2 screen does.

Designers need an opt-in inspector setting that makes such screens borrow the factors of the closest band. Objects that leave it off must behave exactly as they do now.

Today AdjustSize computes screen_factor as width over height and runs it through a chain of exclusive range checks: three for landscape and three for portrait. A ratio that matches none of them leaves mf_Scalefactor and mf_Positionfactor at their initial 1.0. The header comment states this openly: ratios outside the listed bands keep factors of 1.0. The bands are narrow and leave real gaps between them. In landscape, nothing covers 1.4 to 1.45, 1.55 to 1.7, anything below 1.3 or anything above 1.8. In portrait, nothing covers 0.7 to 0.74, anything below 0.5 or anything at or above 0.8. Because every comparison is strict, the band edges themselves also fall through.

The result jumps. A 3:2 landscape screen at 1.5 gets a scale of 0.85 and a position factor of 1.04. A 16:10 screen at about 1.6 sits between the middle band and the widest band, so it gets nothing. The 1.6 screen is closer in shape to the adjusted one than to the 16:9 case. I want an option that treats an unmatched ratio as belonging to the band whose nearest edge is closest to it. I don't want to invent new factors for screens nobody has tuned for.

I considered two approaches. The first is an extra else branch after each chain that measures distances and copies the factor pairs again. That repeats every factor value a second time, in both orientations. Whenever someone retunes 0.85 or 1.05 they would have to find both copies. The second approach changes only the input. If the option is on, I move screen_factor to the middle of the nearest band before the existing chain runs. The chain stays the single place where factors are chosen. The portrait quirk is kept for free: the first portrait band sets only the scale and leaves the position factor at 1.0, and a snapped ratio goes through that same code.

Moving the ratio does require knowing the band edges outside the chain. I'll hold them in four private static readonly float arrays, lows and highs for each orientation, in the same order as the checks. A comment will say the arrays and the checks must stay in step. Rewriting the chain to read from the arrays would remove the duplication of the edges. It would also turn readable literal comparisons into indexed lookups and touch every condition, so I'll keep the literals and accept the paired comment.

The helper, SnapToNearestBand, takes the value and the two arrays. If the value lies strictly inside any band, it returns the value unchanged, so matched screens see exactly what they see today. Otherwise it computes, for each band, the distance to the nearer edge. That is low minus value when the value is at or below the low edge, and value minus high otherwise. The helper keeps the smallest distance and returns the midpoint of that band. The midpoints are about 1.75, 1.5 and 1.35 in landscape and about 0.55, 0.65 and 0.77 in portrait. Each lies well inside its exclusive range, so the chain picks it up without any floating-point doubt at the edges.

Ties need a defined rule, because a ratio can sit exactly halfway between two bands. The comparison for a new nearest band is strict less-than, so on a tie the band earlier in the array wins. That is the band checked first in the chain: the widest one in landscape and the 0.5 to 0.6 one in portrait. I'll state this in the header comment so nobody has to read the loop to learn it.

Edges now behave sensibly with the option on. A ratio of exactly 1.7 fails the strict check against the widest band, but its distance to that band is zero, so it snaps to 1.75 and keeps factors of 1.0. That is the same result as a ratio a hair above 1.7.

For 1280×800 landscape, screen_factor is about 1.6. Today no band matches, so scale and position stay 1.0, and a background keeps its x scale because the position factor is still 1.0. With the option on, the distances are about 0.1 to the widest band, 0.05 to the middle band and 0.2 to the narrowest band. The ratio snaps to 1.5, and the object takes 0.85 and 1.04. A background takes the x branch with 1.04 × 1.2. For 1280×1024 landscape, the ratio is 1.25, about 0.05 below the narrowest band, so it snaps to 1.35 and takes 0.75 and 1.05.

Portrait gains the same treatment. A square screen reaches the portrait branch because width is not greater than height. Its ratio of 1.0 is 0.2 past the third band's upper edge and further from the others, so with the option on it snaps to 0.77 and takes 0.75 and 1.05. Very tall landscape phones, well above 1.8, snap to the widest band and keep 1.0 and 1.0. That matches today, so the option never changes how those are handled. Very tall portrait phones below 0.5 likewise land in the first band, with a scale of 1.0 and a position factor of 1.0.

The new public bool, mb_useNearestBand, defaults to false, and the snap runs only inside if(mb_useNearestBand). Components added in code that set only mb_adjustposition or mb_isBG keep their present behaviour exactly. The snap sits inside each orientation branch, straight after the comments that describe the bands. There, screen_factor is reassigned before the first check. The header comment's sentence about unmatched ratios must be amended, since with the option set it is no longer true. The field gets its own comment, and each branch gets a short example of the snap.

Tests should pin down several cases: a screen inside a band returns the same factors with the option on and off; 1280×800 landscape moves from 1.0 and 1.0 to 0.85 and 1.04 only when the option is on; a ratio exactly on an edge such as 1.7 picks the band it touches; a tie goes to the earlier band; and a square portrait screen takes the third portrait band. A test that compares the arrays with the literal checks, one sampled ratio per band, would also catch the two drifting apart.

@@ -2,7 +2,8 @@
  * Rescales, and optionally moves, the object once in Awake according to the screen's
  * width-to-height ratio. Orientation picks the axis: landscape scales y, or x for a background,
  * and moves y, while portrait scales and moves x. Ratios outside the listed bands keep factors of
- * 1.0.
+ * 1.0, unless mb_useNearestBand is set; then they take the factors of the band with the closest
+ * edge, preferring the band checked first on a tie.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	public bool mb_adjustposition ;
 
 	public bool mb_isBG ;
+
+	// When set, a ratio between or beyond the bands borrows the factors of the nearest band
+	// instead of keeping 1.0.
+	public bool mb_useNearestBand ;
+
+	// Exclusive band edges, in the same order as the checks in AdjustSize; keep them in step.
+	private static readonly float[] ms_LandscapeLows  = { 1.7f, 1.45f, 1.3f } ;
+	private static readonly float[] ms_LandscapeHighs = { 1.8f, 1.55f, 1.4f } ;
+	private static readonly float[] ms_PortraitLows   = { 0.5f, 0.6f, 0.74f } ;
+	private static readonly float[] ms_PortraitHighs  = { 0.6f, 0.7f, 0.8f } ;
 	
 	void Awake()
 	{
@@ -40,6 +51,12 @@
 		{
 			// Bands are exclusive: 1920×1080 gives 1.78 and keeps both factors at 1.0, while
 			// 2048×1536 gives 1.33 and takes 0.75 and 1.05.
+			// With mb_useNearestBand a ratio outside every band, such as 1280×800 at 1.6, is first
+			// moved to the middle of the band with the closest edge, here 1.5.
+			if(mb_useNearestBand)
+			{
+				screen_factor = SnapToNearestBand(screen_factor, ms_LandscapeLows, ms_LandscapeHighs) ;
+			}
 			if((screen_factor >1.7f)  && (screen_factor < 1.8f))
 			{
 				mf_Scalefactor = 1.0f ;
@@ -84,6 +101,11 @@
 		{
 			// Portrait ignores mb_isBG. The first band leaves the position factor at its initial
 			// 1.0, and 768×1024 gives 0.75, which lands in the third band.
+			// With mb_useNearestBand a square screen, 1.0, is first moved to 0.77 in the third band.
+			if(mb_useNearestBand)
+			{
+				screen_factor = SnapToNearestBand(screen_factor, ms_PortraitLows, ms_PortraitHighs) ;
+			}
 			if((screen_factor >0.5f)  && (screen_factor < 0.6f))
 			{
 				mf_Scalefactor = 1.0f ;
@@ -113,4 +135,26 @@
 
 		}
 	}
+
+	// Returns value unchanged when it lies inside a band, otherwise the middle of the band whose
+	// nearer edge is closest; on a tie the earlier band wins.
+	private static float SnapToNearestBand(float value, float[] lows, float[] highs)
+	{
+		int nearest = 0 ;
+		float nearest_distance = float.MaxValue ;
+		for(int i = 0 ; i < lows.Length ; i++)
+		{
+			if((value > lows[i]) && (value < highs[i]))
+			{
+				return value ;
+			}
+			float distance = (value <= lows[i]) ? (lows[i] - value) : (value - highs[i]) ;
+			if(distance < nearest_distance)
+			{
+				nearest = i ;
+				nearest_distance = distance ;
+			}
+		}
+		return (lows[nearest] + highs[nearest]) * 0.5f ;
+	}
 }
